When the aided measurement preparation runs with a gain adjustment mode that is neither Automatic nor Manual, it fails only after the session transaction is open and the REM procedure has been read. A bad configuration should be refused before the session is touched, with the same exception type and message as today.

The session work should then deal only with the two supported modes, and should say plainly which fixed input levels automatic mode clears rather than choosing them by a bare true or false. What Automatic and Manual runs clear and set must stay exactly as it is.

Perform works out two booleans from the gain adjustment mode before it calls SessionHelpers.CommitTransaction, but it acts on them only inside the callback. The answer to whether the mode is supported at all is therefore known before the transaction and used only in the last else branch within it. The existing comment admits as much: an unknown mode throws after the procedure is read but before any session write.

That order does no damage to stored results, since nothing has been written by then, but it is still the wrong way round. The mode comes from the configuration alone, so no session content can change the verdict. Opening a transaction and reading device state in order to reject a value that is already in hand is wasted work. It also makes a plain configuration mistake surface from the middle of session handling, where it is harder to tell from a session problem.

I move the refusal up, directly after the two booleans. If neither holds, the same InvalidOperationException is thrown with the same interpolated text. Once that check stands in front, the callback can only be reached with Automatic or Manual, so the second branch becomes a plain else and the throwing branch inside the callback goes away. Keeping it there as a second safeguard would leave a branch that can never run.

Take a mode value that is neither of the two and prints as 7. Under the present lines both booleans are false, CommitTransaction is called, the procedure is read, and the last branch throws with the text "PrepareSessionStateForAidedMeasurementStep was called for unknown GainAdjustmentMode: 7". Under the new lines the booleans are the same, the check right below them throws that same text, and CommitTransaction is never called. The difference is only in when it happens and what has been touched before it.

One consequence deserves attention. If the mode is unsupported and reading the procedure would fail as well, the procedure failure wins today, whereas the mode failure wins afterwards. I consider that the better report, because the configuration has to be fixed in either case. Whether CommitTransaction logs or wraps what its callback throws still has to be checked; if it wraps, the unknown mode would now arrive unwrapped, which is closer to what the throw statement states.

The second awkward spot is how automatic mode picks its levels. It calls GetValidInputLevels(true) for automatic results and GetValidInputLevels(false) for manual results under NALNL2. At the call site the bare boolean says nothing, and the word valid suggests some sort of validation, although the method simply hands out a fixed list. A reader has to go to the method to learn that the argument decides whether 90 is included.

I replace that single method with two that take no argument, GetFixedInputLevels and GetFixedInputLevelsWithMpo. The five shared values sit in one static array and the extra value in a constant, so the longer list is visibly the shorter one plus 90. The method is private, so no other class is affected by the renaming. A named argument on the existing method would have been the smaller step, but it would keep the misleading name and the flag that switches between two different answers.

For an automatic run with NALNL2, the present lines pass 50, 55, 65, 75, 80 and 90 to ClearAutomaticMeasurement, and 50, 55, 65, 75 and 80 to ClearManualMeasurement. The new lines pass the same six and the same five, in the same order. The configured input levels still play no part in either call, which is what the comment above the automatic branch already says and continues to say correctly.

The present method promises a new list on each call, and I keep that promise on purpose. Both accessor calls receive a mutable List, and whether either of them alters its argument is not something I want to depend on. GetFixedInputLevels copies the array each time, and the longer variant adds 90 to its own copy, so the shared array never leaves the class and cannot grow by accident from one run to the next.

The cast to IAidedMeasurementDataAccessor is written out inline in both places that clear automatic results, wrapped in an extra pair of parentheses that buries the call it serves. I give it one private property, AidedDataAccessor, which performs the cast when it is read. Doing the cast in the constructor instead would force the Lazy value early and move any failure to construction time. With the property, the accessor is still resolved at the point of the call, as it is now.

I also consider giving each mode its own method with its own transaction. That would duplicate the CommitTransaction scaffolding for little gain, because the two branches are short once the third is gone. One transaction with two branches also matches the description at the top of the file, which says that everything happens inside one committed session transaction. That description needs one more sentence, because the refusal now happens outside the transaction.

The order of the session calls inside each branch stays as it is. In automatic mode the automatic results are cleared first, then the in-progress flag is set, then the manual flags and date are reset. In manual mode the in-progress flag is set first. The final false handed to ClearAutomaticMeasurement also remains in both calls. I have no reason to touch any of this, and changing it would turn a tidy-up into a change in fitting behaviour.

The most useful test uses an unsupported mode together with a session storage and a device state accessor that record their use. It should assert the exception type and the exact message, and that neither dependency has been resolved. Beside it, an automatic run with NALNL2 should pin the six-entry and five-entry lists, and a manual run with AutoRECD should pin that ClearAutomaticMeasurement receives the configured levels instead of the fixed ones. Running the automatic case twice on one instance would also catch a fixed list that has stopped being copied.

@@ -1,8 +1,9 @@
 /*
  * Prepares the fitting session for an aided measurement run. It clears stored results for the
  * configured sides and sets the matching in-progress flag, all inside one committed session
- * transaction. What is cleared depends on the gain adjustment mode and on the AutoFit procedure
- * read from the session's REM device state.
+ * transaction. A gain adjustment mode other than Automatic or Manual is refused before that
+ * transaction is opened. What is cleared depends on the mode and on the AutoFit procedure read
+ * from the session's REM device state.
  */
 namespace Galmeria.Phoenix.BusinessLogic.ExternalMeasurementManager.AutoFit;
 using System;
@@ -17,6 +18,11 @@
 
 internal class PrepareSessionStateForAidedMeasurementStep : ILoggable, IMeasurementStep
 {
+    // Levels cleared in automatic mode, whatever input levels are configured. The arrays and lists
+    // handed to the accessors are copies, see GetFixedInputLevels.
+    private const int MpoInputLevel = 90;
+    private static readonly int[] FixedInputLevels = { 50, 55, 65, 75, 80 };
+
     private readonly Lazy<IMeasurementDataAccessor> measurementDataAccessor;
     private readonly Lazy<ISessionStorage> sessionStorage;
     private readonly Lazy<IActionQueue> actionQueue;
@@ -25,6 +31,12 @@
     private readonly RemMeasurementConfiguration config;
 
     public ILogging Logging { get; private set; }
+
+    /// <summary>
+    /// The measurement data accessor as the interface that clears automatic results. It is resolved
+    /// on use, not at construction.
+    /// </summary>
+    private IAidedMeasurementDataAccessor AidedDataAccessor => (IAidedMeasurementDataAccessor)this.measurementDataAccessor.Value;
 
     public PrepareSessionStateForAidedMeasurementStep(
         Lazy<IMeasurementDataAccessor> measurementDataAccessor,
@@ -46,10 +58,14 @@
 
     public void Perform()
     {
-        // Computed before the transaction. A mode that is neither Automatic nor Manual reaches the
-        // else branch and throws after the procedure is read but before any session write.
+        // The mode depends on the configuration alone, so it is checked before the transaction. A
+        // mode that is neither Automatic nor Manual throws without the session being opened.
         var isAutomatic = this.config.GainAdjustmentMode == GainAdjustmentMode.Automatic;
         var isManual = this.config.GainAdjustmentMode == GainAdjustmentMode.Manual;
+        if (!isAutomatic && !isManual)
+        {
+            throw new InvalidOperationException($"{nameof(PrepareSessionStateForAidedMeasurementStep)} was called for unknown {nameof(this.config.GainAdjustmentMode)}: {this.config.GainAdjustmentMode}");
+        }
 
         SessionHelpers.CommitTransaction(
             this.sessionStorage,
@@ -65,7 +81,7 @@
                 // manual flags and date for the configured sides.
                 if (isAutomatic)
                 {
-                    ((IAidedMeasurementDataAccessor)this.measurementDataAccessor.Value).ClearAutomaticMeasurement(session, valueProcedure, this.config.Side.ToList(), this.GetValidInputLevels(true), false);
+                    this.AidedDataAccessor.ClearAutomaticMeasurement(session, valueProcedure, this.config.Side.ToList(), GetFixedInputLevelsWithMpo(), false);
                     this.measurementDataAccessor.Value.SetIsAidedAutomaticMeasurementInProgress(session, true);
                     this.measurementDataAccessor.Value.ResetManualMeasurementFlagsAndDate(session, this.config.Side.ToList());
 
@@ -73,10 +89,10 @@
                     // 90.
                     if (valueProcedure == AutoFitProcedure.NALNL2)
                     {
-                        this.measurementDataAccessor.Value.ClearManualMeasurement(session, this.config.Side.ToList(), this.GetValidInputLevels(false));
+                        this.measurementDataAccessor.Value.ClearManualMeasurement(session, this.config.Side.ToList(), GetFixedInputLevels());
                     }
                 }
-                else if (isManual)
+                else
                 {
                     this.measurementDataAccessor.Value.SetIsAidedManualMeasurementInProgress(session, true);
 
@@ -88,35 +104,27 @@
                     }
                     else if (valueProcedure == AutoFitProcedure.AutoRECD)
                     {
-                        ((IAidedMeasurementDataAccessor)this.measurementDataAccessor.Value).ClearAutomaticMeasurement(session, valueProcedure, this.config.Side.ToList(), this.config.InputLevels.ToList(), false);
+                        this.AidedDataAccessor.ClearAutomaticMeasurement(session, valueProcedure, this.config.Side.ToList(), this.config.InputLevels.ToList(), false);
                     }
-                }
-                else
-                {
-                    throw new InvalidOperationException($"{nameof(PrepareSessionStateForAidedMeasurementStep)} was called for unknown {nameof(this.config.GainAdjustmentMode)}: {this.config.GainAdjustmentMode}");
                 }
             });
     }
 
     /// <summary>
-    /// Returns a new list on each call: 50, 55, 65, 75 and 80, plus 90 when includeMpo is true,
-    /// making six entries.
+    /// Returns a new list on each call: 50, 55, 65, 75 and 80.
     /// </summary>
-    private List<int> GetValidInputLevels(bool includeMpo)
+    private static List<int> GetFixedInputLevels()
     {
-        var inputLevels = new List<int>
-        {
-            50,
-            55,
-            65,
-            75,
-            80
-        };
+        return FixedInputLevels.ToList();
+    }
 
-        if (includeMpo)
-        {
-            inputLevels.Add(90);
-        }
+    /// <summary>
+    /// Returns a new list on each call: the fixed levels followed by 90, making six entries.
+    /// </summary>
+    private static List<int> GetFixedInputLevelsWithMpo()
+    {
+        var inputLevels = GetFixedInputLevels();
+        inputLevels.Add(MpoInputLevel);
 
         return inputLevels;
     }
